The MySQL helper tests repeat themselves more than they need to. The scratch table's name is typed into every statement that uses it, and the missing table's name appears in each failing statement and again in the message check, so a rename or typo in one place could leave a test checking the wrong thing. Building the name parameter and opening a recordset with an expected code are also written out twice. Please state each of these once, keeping every check, SQL text, expected code and the order of calls as they are today.

These tests carry two table names as bare text. The name t_dbtest stands in the constructor's create statement, in the insert, in the lookup of the ID, in the recordset query and in the reader query. The name t_no_such_table stands in four failing statements and once more in the check on the message of LastException. Nothing ties these copies together, although the tests only make sense when they agree.

The disagreement matters most in the failing test. Every statement there is supposed to fail because the table does not exist, and the message check is supposed to recognise that same table. If somebody renames it in the scalar query but mistypes it, the call still returns null and the test still passes, so the slip goes unnoticed. If the insert changes and the message check does not, the test fails for a reason that has nothing to do with the helpers. One constant for each name removes both possibilities.

The other repetition is in small steps. The ?Name parameter is built twice from the same name, once for the insert and once for the scalar lookup. A recordset is also created and opened against Db.CnString twice, each time with an assertion on the returned code: 0 in the round trip, 2 for the missing table. The only things that vary are the SQL and the code, which makes this a natural helper with two arguments.

I want that helper to hand back the recordset itself rather than its DataTable. Both tests go on to look at DataTable, one to read the first row and one to assert that it is null, and those assertions say something specific to each test, so they belong where they are. Returning the recordset also means I need no new type name and no new import. The code assertion moves inside the helper, so a recordset cannot be opened through it with its result ignored.

I considered going further and wrapping MySqlExecuter.ExecuteSQL and ExecuteScalar so that Db.CnString would vanish from the calls as well. I decide against it. Those calls are the subject of the tests, and they come in different shapes: without a parameter, with one parameter, and with an explicit null. A wrapper taking an array would probably change which form of the helper is exercised, and the explicit null in the failing insert is a case worth keeping exactly as written. So the direct calls stay in the test bodies.

For the parameter I build a new object on each call instead of creating one and passing it to both commands. That is what happens today, and it avoids relying on whether a parameter object may be attached to a second command after the first has finished with it. The reader query uses ?ID and only does so once, so it keeps its inline construction; a general factory for any parameter name would merely restate the MySqlParameter constructor.

The SQL that reaches the server has to come out the same, so the spaces around each joined name need care. Suppose the lookup gives an ID of 7. At present the recordset query is "select * from t_dbtest where ID=7" and the expected code is 0. With the constant joined between "select * from " and " where ID=" and the ID appended, the text is again "select * from t_dbtest where ID=7", and the helper compares Open's result with 0. On the failing side, "insert into " followed by the missing name and " values (1)" gives "insert into t_no_such_table values (1)", still expected to return -1, and the message check looks for t_no_such_table as before.

Order matters too, because LastException is static. The message check must stay directly after the failing insert, before the scalar and reader calls, and the check on MySqlDatabase.LastException must stay after the failing GetDataReader and before the recordset is opened. I keep that sequence untouched. The comments about what 0 and 2 mean remain true and stay beside the calls that pass those codes, where a reader will want them.

No new test is needed, since the existing cases already pin what must not move: 0, -1 and 2 as return codes, null from the scalar and reader calls on failure, a null DataTable, and the name read back both ways. One small difference appears only when an Open code is wrong: the assertion then fails inside the helper, with the calling test one frame up in the stack trace. That is still enough to tell the two uses apart. The helpers are private and static, so nothing outside the class is affected.

@@ -12,13 +12,18 @@
 {
     public class MySqlDatabaseTests
     {
+        private const string TestTable = "t_dbtest";
+
+        // Nothing here creates this table, so every statement against it is expected to fail.
+        private const string MissingTable = "t_no_such_table";
+
         /// <summary>
         /// xUnit makes a new instance for each test, so the table is ensured before every test, and
         /// "if not exists" keeps reruns from failing.
         /// </summary>
         public MySqlDatabaseTests()
         {
-            Assert.Equal(0, MySqlExecuter.ExecuteSQL(Db.CnString, "create table if not exists t_dbtest (ID int auto_increment primary key, Name varchar(50))"));
+            Assert.Equal(0, MySqlExecuter.ExecuteSQL(Db.CnString, "create table if not exists " + TestTable + " (ID int auto_increment primary key, Name varchar(50))"));
         }
 
         [Fact]
@@ -27,20 +32,19 @@
             // A GUID-based name picks out this test's row even though earlier runs leave rows in
             // t_dbtest.
             string name = "名" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            int ret = MySqlExecuter.ExecuteSQL(Db.CnString, "insert into t_dbtest (Name) values (?Name)", new MySqlParameter("?Name", name));
+            int ret = MySqlExecuter.ExecuteSQL(Db.CnString, "insert into " + TestTable + " (Name) values (?Name)", NameParameter(name));
             Assert.Equal(0, ret);
 
-            object id = MySqlExecuter.ExecuteScalar(Db.CnString, "select ID from t_dbtest where Name=?Name", new MySqlParameter("?Name", name));
+            object id = MySqlExecuter.ExecuteScalar(Db.CnString, "select ID from " + TestTable + " where Name=?Name", NameParameter(name));
             Assert.NotNull(id);
 
-            MySqlRecordset rs = new MySqlRecordset();
             // Open returns 0 on success and fills DataTable; the id goes into the SQL text as it
             // is.
-            Assert.Equal(0, rs.Open("select * from t_dbtest where ID=" + id, Db.CnString));
+            MySqlRecordset rs = OpenRecordset("select * from " + TestTable + " where ID=" + id, 0);
             Assert.Equal(name, rs.DataTable.Rows[0]["Name"]);
 
             // The using block disposes the reader once the row has been read.
-            using (MySqlDataReader reader = MySqlDatabase.GetDataReader("select Name from t_dbtest where ID=?ID", Db.CnString, new MySqlParameter("?ID", id)))
+            using (MySqlDataReader reader = MySqlDatabase.GetDataReader("select Name from " + TestTable + " where ID=?ID", Db.CnString, new MySqlParameter("?ID", id)))
             {
                 Assert.True(reader.Read());
                 Assert.Equal(name, reader.GetString(0));
@@ -52,16 +56,15 @@
         {
             // On failure ExecuteSQL returns -1 and keeps the exception in the static
             // LastException, whose message names the missing table.
-            Assert.Equal(-1, MySqlExecuter.ExecuteSQL(Db.CnString, "insert into t_no_such_table values (1)", null));
-            Assert.Contains("t_no_such_table", MySqlExecuter.LastException.Message);
+            Assert.Equal(-1, MySqlExecuter.ExecuteSQL(Db.CnString, "insert into " + MissingTable + " values (1)", null));
+            Assert.Contains(MissingTable, MySqlExecuter.LastException.Message);
             // ExecuteScalar and GetDataReader return null on failure instead of throwing.
-            Assert.Null(MySqlExecuter.ExecuteScalar(Db.CnString, "select nothing from t_no_such_table"));
-            Assert.Null(MySqlDatabase.GetDataReader("select * from t_no_such_table", Db.CnString));
+            Assert.Null(MySqlExecuter.ExecuteScalar(Db.CnString, "select nothing from " + MissingTable));
+            Assert.Null(MySqlDatabase.GetDataReader("select * from " + MissingTable, Db.CnString));
             Assert.NotNull(MySqlDatabase.LastException);
 
-            MySqlRecordset rs = new MySqlRecordset();
             // MySqlRecordset.Open reports the failure as 2, not -1, and leaves DataTable null.
-            Assert.Equal(2, rs.Open("select * from t_no_such_table", Db.CnString));
+            MySqlRecordset rs = OpenRecordset("select * from " + MissingTable, 2);
             Assert.Null(rs.DataTable);
         }
 
@@ -75,5 +78,24 @@
             Assert.NotNull(SqlExecuter.LastException);
             Assert.Null(SqlExecuter.ExecuteScalar(unreachable, "select 1"));
         }
+
+        /// <summary>
+        /// Builds a new ?Name parameter on each call, so no two commands share one.
+        /// </summary>
+        private static MySqlParameter NameParameter(string name)
+        {
+            return new MySqlParameter("?Name", name);
+        }
+
+        /// <summary>
+        /// Opens a new recordset on the test database, checks the code Open returns, and hands the
+        /// recordset back so that the test can look at its DataTable.
+        /// </summary>
+        private static MySqlRecordset OpenRecordset(string sql, int expectedCode)
+        {
+            MySqlRecordset rs = new MySqlRecordset();
+            Assert.Equal(expectedCode, rs.Open(sql, Db.CnString));
+            return rs;
+        }
     }
 }
